Validating a SEPA XML file against its XSD today stops at the first validation problem and surfaces it as one exception text. A schema warning aborts it too. Callers then log that single message with row "0", so whoever fixes a rejected file sees one error at a time and never learns where it is. We need a way to validate a file in one pass that reports every error and every warning, each with its line in the file. The results should go into the same error and warning lists the export code already fills. The existing throwing validation must keep working unchanged.

Both existing ValidateXMLFromSchema overloads load the file into an XmlDocument, add the schema and call Validate with OnValidation. That handler throws "Invalid xml: " plus the validator message on the very first event, whatever its severity. The catch around it rewraps this as "ElvoVo.ValidateXMLFromSchema: Invalid xml: <message>" and drops the original exception type. A caller that wants to record the failure has only one string to work with. The export code in the program probably does exactly that. It adds one entry to an ErroriSepaList with the message, its own method name as source and "0" as the row, because nothing better is available.

This has three consequences. A file with five schema violations needs five rounds of fix-and-retry. A warning counts as fatal. And the row field, which ErroriSepa has precisely to locate a problem, is always "0".

I could try to fix this inside the XmlDocument flow with a handler that collects instead of throwing. That fixes the count but not the location. An XmlDocument built by Load keeps no line information, so the XmlSchemaException carried by each event would report line 0 anyway. To get real line numbers the validation has to happen while the text is read. So the new path uses XmlReader.Create with XmlReaderSettings set to ValidationType.Schema, and drains the reader with an empty Read loop. Each event then carries the line of the node being read.

I also considered changing OnValidation to let warnings pass. That would alter what the existing two-argument overloads do, and callers and tests rely on them throwing on the first problem. The throwing behaviour therefore stays exactly as it is. The collecting behaviour comes as two new public overloads with the same name. They mirror the existing pair: one takes an xsd path, one takes an XmlSchema object. Both also take an ErroriSepaList and a WarningSepaList and return a bool. Current two-argument calls still bind to the old overloads, so nothing they get today changes.

Both new overloads build an XmlSchemaSet, with Add(null, xsdFile) in one and Add(xmlSchema) in the other. They hand it to a private helper, CollectValidationEvents, which does the reading. They keep the file's error style. Anything that escapes, such as a missing xml or xsd file or a schema that does not load, is wrapped as "ElvoVo." plus the method name plus the message, the same way the other overloads do it. That means GetCurrentMethod().Name now yields "ValidateXMLFromSchema" for four overloads instead of two. The comment saying "for both overloads" becomes false and needs to say every overload.

Inside the helper, the ValidationEventHandler sorts events by args.Severity. An XmlSeverityType.Warning goes through WarningSepaList.Add. Anything else counts as an error and goes through ErroriSepaList.Add. Using the existing positional Add methods keeps field order consistent with what ToMatrix later emits. Warnings only arrive if ReportValidationWarnings is switched on, so the flags get that bit OR-ed in rather than replaced. This keeps the default identity-constraint and xml-attribute handling.

For each entry, Descrizione is the validator message. Riga is the exception's LineNumber formatted with the invariant culture, falling back to "0" when no exception is attached, which matches what callers already store when the row is unknown. Campo is the Name of the reader raising the event. The sender should be the validating reader positioned on the offending node, but I cast with as and fall back to an empty string in case it is not. For an attribute error the name is probably that of the current element or attribute, which is still far more useful than nothing. Data is DateTime.Today.ToString(). That produces the same text the callers build today with new DateTime(year, month, day).ToString(). Numero and Elaborato stay empty, as callers leave them. Sorgente is the fixed text "ElvoVo.ValidateXMLFromSchema". I hard-code it because calling GetCurrentMethod inside the helper would name the helper instead.

WarningSepa has two fields the validator cannot reason about: Ignora and WarningoLog. I leave both empty rather than guess a meaning. Whoever consumes the warnings can decide whether to ignore or log them.

Malformed XML needs separate handling. A reader that hits a well-formedness problem throws XmlException from Read, and validation cannot continue past it. I catch that exception in the helper and record it as one more error, with ex.LineNumber as its row. Everything collected up to that point stays in the lists, and the method returns false. XmlSchemaException does not derive from XmlException, and with a handler attached, schema violations never throw from Read anyway. So only genuine parse failures reach this catch. Other exceptions, such as a FileNotFoundException from Create, pass through to the public overload and are wrapped there.

The return value is true only when no error was recorded. Warnings do not make a file invalid, which is the point of keeping them apart. The error list is mandatory, since without it an invalid file would go unreported. A null listErr therefore raises ArgumentNullException before the try, so it is not swallowed into the generic wrapper. A null listWrn is accepted and simply means the caller does not care about warnings. The reader settings also set XmlResolver to null, as both XmlDocument overloads do, so all four paths load documents the same way. The schema set itself keeps its default resolver, because Add(null, xsdFile) needs it to open the xsd path.

Here is a concrete case. Take a file whose element on line 3 has a value outside an enumeration and whose element on line 5 is missing a required child. Today the two-argument overload throws "ElvoVo.ValidateXMLFromSchema: Invalid xml: " followed by the line 3 message, and line 5 is never reported. With the collecting overload the call returns false. The error list gains two entries with Riga "3" and "5", each with its own message, the source "ElvoVo.ValidateXMLFromSchema" and today's date. A second case is a file that validates cleanly apart from one validator warning. Today that warning reaches OnValidation and throws like an error. The new overload returns true, leaves the error list untouched, and adds one warning entry carrying the warning's line.

The OnValidation comment should keep stating that severity is ignored there, because that is still true for the throwing path. It should add that the collecting overloads separate the two. The file header describes the validator as turning the first event into an exception, so it needs a sentence about the new overloads as well. The only new import is System.Globalization, for CultureInfo.InvariantCulture when formatting line numbers.

Tests should pin down several things. A valid file returns true with both lists empty. A file with several violations yields one error per violation, in document order and with the right Riga values. A warning-only file returns true and fills only the warning list. A truncated file returns false, and its last error carries the parse line. A null error list raises ArgumentNullException. The existing tests that expect the two-argument overloads to accept a good file and throw on a bad one must stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Groups utility routines that keep no state between calls. One checks whether a module is enabled
  * by calling a late-bound COM object. One validates an XML file against an XSD and turns the first
- * validation event into an exception. Others turn a COM array into ADODB recordsets and parse a
+ * validation event into an exception; its collecting overloads instead read the whole file and put
+ * every error and warning, with its line, into the error and warning lists. Others turn a COM array
+ * into ADODB recordsets and parse a
  * nested-XML parameter string into a dictionary. Several list classes collect string-only records
  * through a positional Add, and their ToMatrix methods flatten them into arrays indexed by field,
  * then item.
@@ -13,6 +15,7 @@
 using ADODB;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+using System.Globalization;
 
 
 namespace ElvoVo
@@ -59,7 +62,7 @@
             }
             catch (Exception e)
             {
-                // GetCurrentMethod().Name is "ValidateXMLFromSchema" for both overloads, so the
+                // GetCurrentMethod().Name is "ValidateXMLFromSchema" for every overload, so the
                 // message does not show which one failed.
                 throw new Exception("ElvoVo." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e.Message);
             }
@@ -81,6 +84,50 @@
                 throw new Exception("ElvoVo." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e.Message);
             }
         }
+        /// <summary>
+        /// Valida l'xml contro lo schema xsd senza fermarsi al primo problema: ogni errore finisce in
+        /// listErr e ogni warning in listWrn (se non null), con la riga del file in cui è stato trovato.
+        /// </summary>
+        /// <returns>true se non è stato trovato nessun errore; i warning non rendono il file non valido</returns>
+        public bool ValidateXMLFromSchema(string xmlFile, string xsdFile, ErroriSepaList listErr, WarningSepaList listWrn)
+        {
+            if (listErr == null)
+            {
+                throw new ArgumentNullException("listErr");
+            }
+            try
+            {
+                XmlSchemaSet schemas = new XmlSchemaSet();
+                // As in the other overloads, a null target namespace takes the one declared in the XSD.
+                schemas.Add(null, xsdFile);
+                return CollectValidationEvents(xmlFile, schemas, listErr, listWrn);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("ElvoVo." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Come l'overload precedente, ma riceve lo schema già caricato invece del percorso del file xsd.
+        /// </summary>
+        /// <returns>true se non è stato trovato nessun errore; i warning non rendono il file non valido</returns>
+        public bool ValidateXMLFromSchema(string xmlFile, XmlSchema xmlSchema, ErroriSepaList listErr, WarningSepaList listWrn)
+        {
+            if (listErr == null)
+            {
+                throw new ArgumentNullException("listErr");
+            }
+            try
+            {
+                XmlSchemaSet schemas = new XmlSchemaSet();
+                schemas.Add(xmlSchema);
+                return CollectValidationEvents(xmlFile, schemas, listErr, listWrn);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("ElvoVo." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e.Message);
+            }
+        }
         #endregion
         #region Metodi ausiliari
         /// <summary>
@@ -91,8 +138,63 @@
         private void OnValidation(object sender, ValidationEventArgs e)
         {
             // The severity is not checked, so a schema warning aborts validation just like an
-            // error.
+            // error. The collecting overloads keep warnings apart from errors instead.
             throw new Exception("Invalid xml: " + e.Message);
+        }
+        /// <summary>
+        /// Legge l'xml in streaming con un reader che valida contro gli schemi e smista ogni evento
+        /// per gravità: gli errori in listErr, i warning in listWrn (ignorati se listWrn è null).
+        /// Un xml malformato interrompe la lettura e diventa l'ultimo errore della lista.
+        /// </summary>
+        private bool CollectValidationEvents(string xmlFile, XmlSchemaSet schemas, ErroriSepaList listErr, WarningSepaList listWrn)
+        {
+            // Same source text that the exceptions of the other overloads start with.
+            const string source = "ElvoVo.ValidateXMLFromSchema";
+            string today = DateTime.Today.ToString();
+            int errors = 0;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Mirrors the XmlDocument overloads, which load with no resolver.
+            settings.XmlResolver = null;
+            settings.ValidationType = ValidationType.Schema;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.Schemas = schemas;
+            settings.ValidationEventHandler += (sender, args) =>
+            {
+                // The sender is the validating reader, positioned on the node that raised the event.
+                XmlReader current = sender as XmlReader;
+                string campo = current != null ? current.Name : string.Empty;
+                string riga = args.Exception != null ? args.Exception.LineNumber.ToString(CultureInfo.InvariantCulture) : "0";
+                if (args.Severity == XmlSeverityType.Warning)
+                {
+                    if (listWrn != null)
+                    {
+                        listWrn.Add(string.Empty, args.Message, string.Empty, campo, riga, today, string.Empty, string.Empty);
+                    }
+                }
+                else
+                {
+                    errors++;
+                    listErr.Add(string.Empty, args.Message, source, campo, riga, today, string.Empty);
+                }
+            };
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(xmlFile, settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Well-formedness errors stop the reader; what was collected so far is kept.
+                errors++;
+                listErr.Add(string.Empty, ex.Message, source, string.Empty, ex.LineNumber.ToString(CultureInfo.InvariantCulture), today, string.Empty);
+            }
+            return errors == 0;
         }
         #endregion
         #region Routines di utilità comune a più chiamanti
